A disable frame forgets the condition it was created with as soon as another one is assigned. Code that changes a frame's condition for a while, or needs to report the condition the frame started with, has to keep its own record, and that record is lost when the frame is copied. Let a frame report its original condition, say whether the current condition differs from it, and go back to it, with the owning structure notified when going back really changes the condition. Copied frames should keep the same original. Existing assignment, copying and frame equality must behave as they do today.

A frame holds its condition in a single field, `_disableCondition`. The constructor stores the object it receives there, and the `DisableCondition` setter overwrites it with `value` and then calls `ParentStructure.NotifyPropertyChange("DisableCondition")`. After that assignment the frame has no trace of the earlier condition. The notification carries only the property name, so code that hears about it through the owning structure cannot recover the old condition from that either.

That leaves the bookkeeping to whoever changes the condition. A step that assigns a temporary condition has to save the old one first, and a later step that wants to describe the condition the frame started with has to be handed that saved value. Copying makes this worse. The copy constructor builds the new frame's condition from `disableFrameToCopy.DisableCondition.Condition`, which is the current value, so a record kept outside the frame still refers to the source frame and says nothing about the copy.

The frame is the natural owner of this information, because it is present both when the condition first arrives and when a copy is made. I add a second field, `_originalCondition`, which is set in both constructors and is readonly. On top of it I add three public members: `OriginalDisableCondition` reports the recorded condition, `HasModifiedCondition` compares it with the current one, and `RestoreOriginalCondition` puts it back.

The simplest version would store the same reference in both fields, but that is not safe here. The copy constructor already has a comment saying that a new condition is built so that later changes to one frame's condition object don't reach the other, so condition objects can evidently be changed in place. With a shared reference, such a change would alter the record together with the current condition, and the two would always look equal. I therefore record a separate object, built from the `Condition` value in the same way as the copy constructor does it. A small private helper, `CloneCondition`, holds that construction, and the copy constructor uses it for the current condition as well.

The same concern applies when the record is read. If `OriginalDisableCondition` returned the field itself, a caller could modify the object and silently rewrite the frame's original. The getter returns a fresh object on each read instead. The cost is that two reads give two distinct objects, so callers must compare them with `Equals` and not by reference, and the remarks on the property say that each read returns a new object.

An alternative is to remember the previous condition on every assignment, in the setter. That supports undoing one step, but after two assignments the starting condition is gone again, which is the very gap I want to close. A full history would cover both needs, yet nothing in this class calls for one. Recording the value once at construction also lets the setter body stay exactly as it is, so every existing assignment still verifies, stores and notifies as before.

Take a frame created with condition X, followed by an assignment of Y, where X and Y are not equal. Today the frame then reports Y and offers no way to ask for X. With the new members, `DisableCondition` still gives Y, `OriginalDisableCondition` gives a condition equal to X, and `HasModifiedCondition` is true. `RestoreOriginalCondition` then assigns a condition equal to X through the property, so the structure gets one "DisableCondition" notification, and the method returns true. A second call finds nothing to change, returns false and sends no notification.

`RestoreOriginalCondition` goes through the public setter on purpose. Whatever the owning structure does when a condition changes, it should also do when the condition changes back, and writing to the field directly would skip that. The check at the top of the method exists because the setter notifies on every assignment, including one with an equal value. Without the check, restoring an untouched frame would announce a change that did not happen.

For copies I have to choose which condition counts as the original: the source's current condition at the time of copying, or the source's own original. I take the latter. If the frame from the example is copied while its condition is Y, the copy has Y as its current condition, exactly as today, and X as its original, so it can still be restored. Treating Y as the copy's original would make the answer depend on when the copy was made. The copy gets its own object for the record too, so the two frames share no condition object.

Frame equality stays as it is. The comment in `Equals` says that frames match when condition, owner and index all match, and including the original would make two frames that match today stop matching because of their history. I leave the comparison alone and extend the comment, so that the omission reads as a decision. Callers that pick out a frame by `FrameIndex` are not affected, since none of this touches the index.

`HasModifiedCondition` depends on `DisableCondition.Equals` comparing by value. The frame's own `Equals` already uses it to compare the conditions of two frames, so this is probably the case, but it still has to be checked, because a reference comparison would make every frame look modified. The other point to check is that the `DisableCondition` constructor accepts any value a condition can legitimately hold. In this class it now runs whenever a frame is created, while until now it ran here only when a frame was copied. Since every frame can be copied already, I expect no trouble there.

Tests should pin down that a new frame is unmodified, that assigning Y and then X again leaves it unmodified, and that restoring after Y brings back X with exactly one notification. They should also change the condition object that was passed to the constructor, if its type allows that, and confirm that the original keeps its value and the frame reports itself as modified. A further case copies a modified frame, restores only the copy, and checks that the source still has Y. Finally, restoring an unmodified frame must return false and send no notification.

@@ -11,11 +11,16 @@
     {
         private DisableCondition _disableCondition;
 
+        // The condition this frame was created with. This object is never handed out, so its value
+        // stays the same for the lifetime of the frame.
+        private readonly DisableCondition _originalCondition;
+
         /// <summary>
         /// Constructor for DisableFrame. This should only be used by the owning DisableStructure.
         /// </summary>
         /// <param name="parentStructure">The DisableStructure which owns this frame.</param>
-        /// <param name="disableCondition">The disable condition of this frame.</param>
+        /// <param name="disableCondition">The disable condition of this frame. Its value is also recorded
+        /// as the original condition of the frame.</param>
         /// <param name="diagram">The diagram of this frame.</param>
         internal DisableFrame(DisableStructure parentStructure, DisableCondition disableCondition, Diagram diagram)
         {
@@ -34,6 +39,9 @@
 
             ParentStructure = parentStructure;
             _disableCondition = disableCondition;
+            // Recorded as a separate object: the caller may still hold the condition it passed in,
+            // and a change made to that object must not alter the record.
+            _originalCondition = CloneCondition(disableCondition);
             Diagram = diagram;
         }
 
@@ -42,7 +50,10 @@
             ParentStructure = newParentStructure;
             // The copy gets a new condition built from the same condition value, so later changes
             // to one frame's condition object don't reach the other.
-            _disableCondition = new DisableCondition(disableFrameToCopy.DisableCondition.Condition);
+            _disableCondition = CloneCondition(disableFrameToCopy.DisableCondition);
+            // The original condition is carried over from the source frame, so a copy of a frame
+            // with a changed condition can still be restored.
+            _originalCondition = CloneCondition(disableFrameToCopy._originalCondition);
             // The diagram is found by index in the new structure, so its diagrams must already be
             // copied in the same order as the source's.
             this.Diagram = newParentStructure.Diagrams[disableFrameToCopy.FrameIndex];
@@ -59,7 +70,8 @@
         public DisableStructure ParentStructure { get; private set; }
 
         /// <summary>
-        /// The disable condition associated with this frame.
+        /// The disable condition associated with this frame. Assigning a condition does not affect
+        /// <see cref="OriginalDisableCondition"/>.
         /// </summary>
         public DisableCondition DisableCondition
         {
@@ -71,6 +83,52 @@
                 _disableCondition = value;
                 ParentStructure.NotifyPropertyChange("DisableCondition");
             }
+        }
+
+        /// <summary>
+        /// The disable condition this frame was created with. A copied frame has the same original
+        /// condition as the frame it was copied from.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new object, so changing the returned condition has no effect on the
+        /// frame. Use <see cref="RestoreOriginalCondition"/> to put the original condition back.
+        /// </remarks>
+        public DisableCondition OriginalDisableCondition
+        {
+            get { return CloneCondition(_originalCondition); }
+        }
+
+        /// <summary>
+        /// Gets whether the current disable condition differs from the original one.
+        /// </summary>
+        public bool HasModifiedCondition
+        {
+            get { return !DisableCondition.Equals(_originalCondition); }
+        }
+
+        /// <summary>
+        /// Puts back the disable condition this frame was created with. The owning structure is
+        /// notified only if the current condition differs from the original one.
+        /// </summary>
+        /// <returns>True if the condition was changed, false if it already matched the original.</returns>
+        public bool RestoreOriginalCondition()
+        {
+            // The setter notifies on every assignment, so an unmodified frame must not reach it.
+            if (!HasModifiedCondition)
+            {
+                return false;
+            }
+
+            DisableCondition = OriginalDisableCondition;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a separate condition object with the same condition value.
+        /// </summary>
+        private static DisableCondition CloneCondition(DisableCondition conditionToClone)
+        {
+            return new DisableCondition(conditionToClone.Condition);
         }
 
         /// <summary>
@@ -94,7 +152,7 @@
         public bool Equals(DisableFrame toBeEquated)
         {
             // Frames match only when condition, owner and index all match; the diagram object
-            // itself is not compared.
+            // itself is not compared, and neither is the original condition.
             if (!DisableCondition.Equals(toBeEquated.DisableCondition))
             {
                 return false;
